A diary entry's time of day can't be chosen or even seen in the form. Someone who writes down this morning's blood pressure in the evening gets the wrong time without noticing. Let users set the time along with the date, never in the future, and show both.

The date field shows `dateOfInput` as `dd-MM-yyyy`, and the only way to change it is the date picker. Its callback builds the new value from the picked day plus the hour and minute `dateOfInput` already holds. The time is therefore carried along invisibly: the user can neither see it nor correct it. For readings such as blood pressure, the moment of the day is a good part of the information.

I chain a time picker onto the date picker instead of adding a second field. A separate field would need a layout change, while the existing one can show both parts with `dd-MM-yyyy HH:mm`. The date callback still stores its result and refreshes the text before `ShowTimePicker` opens, so cancelling the second dialog keeps the new date with the carried-over time. The picker uses 24-hour mode to match the `HH` display.

Take a form holding 12 March 2024 14:30, where the user picks 11 March. At present the field reads `11-03-2024` while the value silently stays at 14:30. With the change, the field first reads `11-03-2024 14:30`, the time picker opens at 14:30, and choosing 08:15 gives `11-03-2024 08:15`. The date callback replaces a future value with the current moment, and a picked time can reach the future too, so it needs the same limit: choosing today and 18:00 when it is 10:00 gives 10:00 today.

The comments about the single picker and the kept hour and minute need adjusting, since both would otherwise mislead. A test should pin down a past day with a chosen time, cancelling the time dialog, and a time later today. Some older Android releases are known to call the date callback twice, which would open two time pickers; that still has to be checked against the lowest version the app supports. The longer text probably fits the field, but it deserves a look on a narrow screen.

@@ -74,10 +74,10 @@
             txtFeeling = view.FindViewById<TextView>(Resource.Id.txtDiaryFeeling);
             var deleteButton = view.FindViewById<Button>(Resource.Id.btDiaryEntryDelete);
 
-            // With no key listener the field accepts no typing. The date changes only through the
-            // picker that opens on click.
+            // With no key listener the field accepts no typing. The date and time change only
+            // through the pickers that open on click, first the date and then the time.
             etDateField.KeyListener = null;
-            etDateField.Text = dateOfInput.ToString("dd-MM-yyyy");
+            etDateField.Text = dateOfInput.ToString("dd-MM-yyyy HH:mm");
             etDateField.Click += (sender, args) => ShowDatePicker();
 
             etTitle.Text = entry.Title;
@@ -129,7 +129,7 @@
             var dialog = new DatePickerDialog(Activity, (sender, args) =>
             {
                 // The picker counts months from 0, hence the +1 here and the -1 when opening it.
-                // The hour and minute of the previous value are kept.
+                // The hour and minute of the previous value are kept until a time is picked.
                 var date = new DateTime(args.Year, args.MonthOfYear + 1, args.DayOfMonth, dateOfInput.Hour, dateOfInput.Minute, 0);
                 // A future result is clamped to now. For example, with 14:30 kept and today picked
                 // at 10:00, the result becomes 10:00 today.
@@ -139,8 +139,21 @@
                 }
 
                 dateOfInput = date;
-                etDateField.Text = dateOfInput.ToString("dd-MM-yyyy");
+                etDateField.Text = dateOfInput.ToString("dd-MM-yyyy HH:mm");
+                ShowTimePicker();
             }, dateOfInput.Year, dateOfInput.Month - 1, dateOfInput.Day);
+            dialog.Show();
+        }
+
+        private void ShowTimePicker()
+        {
+            var dialog = new TimePickerDialog(Activity, (sender, args) =>
+            {
+                // As with the date, a future result is clamped to now.
+                var date = dateOfInput.Date.AddHours(args.HourOfDay).AddMinutes(args.Minute);
+                dateOfInput = date > DateTime.Now ? DateTime.Now : date;
+                etDateField.Text = dateOfInput.ToString("dd-MM-yyyy HH:mm");
+            }, dateOfInput.Hour, dateOfInput.Minute, true);
             dialog.Show();
         }
 
